The merge field data layer can load every field, but there is no way to ask it for the fields of one particular kind, such as only the section-based or only the custom ones. Code that needs a single kind has to fetch the whole table and sift the result itself. Please make it possible to load just the merge fields of a given kind, in name order, with the database doing the selection. The full listing must keep returning the same fields in the same order, and adding a field must store what it stores today.

GetMergeFields takes no arguments and runs one fixed SELECT over dbo.MergeFields, ordered by FieldType descending and then FieldName. There is no WHERE clause, so a caller interested in one kind receives everything and has to discard the rest. The kind is already a column and the sort groups on it, so the table can answer the narrower question directly; only a way to ask it is missing.

The need is easiest to see with three rows: "City" stored as 4, "Owner" stored as 1 and "Contact" stored as 0. Today GetMergeFields yields City, Owner, Contact, in that order, whatever the caller is after. With a request for MFT_CUSTOM I want City alone, and with MFT_PROJECTBASED I want Owner alone. A request for MFT_SECTIONBASED, stored as 3, matches none of these rows and should give an empty list rather than an error.

The first decision is where to filter. Filtering the finished list in memory is the shortest route, but it still reads the whole table and merely moves the waste from the caller into this class. Putting the condition in the SQL is better, and the pieces are at hand: commands here already take values through Connection.AddParameter, followed by Connection.FormatParameters with the active connection type. I follow that order exactly, so the new condition uses a parameter in the same way as the values of the INSERT do.

The second decision is how to share the reading code. A separate method with its own reader loop means another copy of the row handling, which could drift from the first. Instead I turn the present body into a private LoadMergeFields that takes an optional stored value. GetMergeFields passes null, and a new public GetMergeFieldsByType passes the integer for the requested kind. I choose a distinct name over an overload of GetMergeFields because it says at the call site that the result is partial.

With null, the conditional piece of the command text is an empty string, so the statement is the same SELECT and ORDER BY as now, and no parameter is added or formatted. With a value, "WHERE FieldType = @type " sits between the table name and the ORDER BY, with the trailing space that keeps the two clauses apart. I leave the ORDER BY untouched in both cases: once every row has the same FieldType, the first sort key is constant and FieldName alone decides, which is the name order wanted.

The caller deals in MergFieldTypes while the column holds integers, so the query needs the translation that AddMergeField does inline. I do not want yet another switch for it. That switch becomes the body of a private ToStoredType, and AddMergeField calls it with field.FieldType. A client-based field still maps to 0 and a custom one to 4, and a type that matches no case still leaves the starting value of -1, so the INSERT receives the same number as before. What is written through AddMergeField and what is searched for then come from one mapping.

The -1 deserves some thought. The existing comment says neither loader maps it to a known kind, so a row stored that way is an oddity already. None of the five kinds translates to -1, so such a row never turns up in a request for one of them. The full listing gives rows outside 0 to 4 the project-based default, which means a project request can return fewer fields than picking project-based entries out of the full list. I prefer matching the stored value strictly over folding damaged rows into a healthy kind, and I say so in a comment on the new method, since it is the one place where the two approaches differ.

The description at the top of the file needs a small correction too. It says each method opens its own connection, which stops being true once there is a mapping helper and two thin entry points that delegate. Speaking of each database operation instead keeps the statement accurate, and the conclusion that the methods share no state still holds, because LoadMergeFields builds its own list and takes its only input as an argument.

As for existing callers, tests already call GetMergeFields without arguments and pick a field by name, and they also add project-based and custom fields before comparing the full and the non-static lists. The signatures they rely on are unchanged, so they compile as they are. Both new helpers are private, so the only addition to the public surface is the by-kind loader.

A test should add a project-based and a custom field with unique names, then check that a custom request contains the second and not the first, and that a project request does the opposite. Two custom fields added in reverse name order should come back sorted by name. It is also worth asserting that the full listing still contains all of them, with the custom ones ahead of the project one, so that the unfiltered path is pinned down alongside the new one.

@@ -3,8 +3,8 @@
  * MergeField and back. The database stores the kind of field as an integer from 0 to 4, and every
  * method maps between that integer and MergFieldTypes with the same table: 0 client, 1 project, 2
  * division, 3 section, 4 custom. Only custom fields carry a meaningful color, stored as a text
- * color name. Each method opens its own connection from ActiveServer and disposes it before
- * returning, so the methods share no state and may be called in any order.
+ * color name. Each database operation opens its own connection from ActiveServer and disposes it
+ * before returning, so the methods share no state and may be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,28 @@
         /// <returns>A list of merge fields</returns>
         public static List<MergeField> GetMergeFields()
         {
+            return LoadMergeFields(null);
+        }
+
+        /// <summary>
+        /// Retrieves the merge fields of a single kind, ordered by name
+        /// </summary>
+        /// <param name="type">The kind of merge field to load</param>
+        /// <returns>A list of the merge fields stored with that kind</returns>
+        public static List<MergeField> GetMergeFieldsByType(MergFieldTypes type)
+        {
+            // The stored value is matched strictly: a row whose FieldType falls outside 0 to 4 is
+            // not returned for project-based fields, although GetMergeFields reports it as one.
+            return LoadMergeFields(ToStoredType(type));
+        }
+
+        /// <summary>
+        /// Reads merge fields, limited to one stored FieldType value when one is given
+        /// </summary>
+        /// <param name="storedType">The FieldType value to match, or null to read every row</param>
+        /// <returns>A list of merge fields</returns>
+        private static List<MergeField> LoadMergeFields(int? storedType)
+        {
             List<MergeField> list = new List<MergeField>();
 
             using (IDbConnection conn = ActiveServer.GetConnection())
@@ -34,7 +56,14 @@
                 // Sorting FieldType descending puts custom fields (4) first, then section,
                 // division, project and client fields, each group ordered by name.
                 comm.CommandText = "SELECT [ID], [FieldName], [FieldType], [Color] FROM dbo.MergeFields " +
+                    (storedType.HasValue ? "WHERE FieldType = @type " : "") +
                     "ORDER BY FieldType DESC, FieldName";
+
+                if (storedType.HasValue)
+                {
+                    Connection.AddParameter(comm, "@type", storedType.Value);
+                    Connection.FormatParameters(comm, ActiveServer.ConnectionSettings.ConnectionType);
+                }
 
                 using (IDataReader reader = comm.ExecuteReader())
                 {
@@ -184,33 +213,45 @@
         }
 
         /// <summary>
+        /// Maps a kind of merge field to the integer kept in the FieldType column
+        /// </summary>
+        /// <param name="type">The kind of merge field to map</param>
+        /// <returns>A value from 0 to 4, or -1 if the type matches no known kind</returns>
+        private static int ToStoredType(MergFieldTypes type)
+        {
+            // If the type matches none of the cases below, AddMergeField stores this -1, a value
+            // that neither loader maps to a known kind.
+            int fieldType = -1;
+
+            switch (type)
+            {
+                case MergFieldTypes.MFT_CLIENTBASED:
+                    fieldType = 0;
+                    break;
+                case MergFieldTypes.MFT_PROJECTBASED:
+                    fieldType = 1;
+                    break;
+                case MergFieldTypes.MFT_DIVISIONBASED:
+                    fieldType = 2;
+                    break;
+                case MergFieldTypes.MFT_SECTIONBASED:
+                    fieldType = 3;
+                    break;
+                case MergFieldTypes.MFT_CUSTOM:
+                    fieldType = 4;
+                    break;
+            }
+
+            return fieldType;
+        }
+
+        /// <summary>
         /// Adds a new merge field record
         /// </summary>
         /// <param name="field">The field to store in DB</param>
         public static void AddMergeField(MergeField field)
         {
-            // If the field's type matches none of the cases below, -1 is stored, a value that
-            // neither loader maps to a known kind.
-            int fieldType = -1;
-
-            switch (field.FieldType)
-            {
-                case MergFieldTypes.MFT_CLIENTBASED:
-                    fieldType = 0;
-                    break;
-                case MergFieldTypes.MFT_PROJECTBASED:
-                    fieldType = 1;
-                    break;
-                case MergFieldTypes.MFT_DIVISIONBASED:
-                    fieldType = 2;
-                    break;
-                case MergFieldTypes.MFT_SECTIONBASED:
-                    fieldType = 3;
-                    break;
-                case MergFieldTypes.MFT_CUSTOM:
-                    fieldType = 4;
-                    break;
-            }
+            int fieldType = ToStoredType(field.FieldType);
 
             using (IDbConnection conn = ActiveServer.GetConnection())
             {
